Friend pictures on a map door are unreliable. A friend slot is blank while its picture loads, and stays blank when the profile is missing or the download fails. If a slot is given a second friend before the first picture arrives, the slower download wins, so the wrong face can stay. Reusing a slot can also destroy the shared default picture that other doors show, and downloaded pictures outlive their door. A slot should show the default picture until the right friend's picture is ready, keep it when none comes, and free only what the door downloaded.

The trouble sits in LoadProfilePicture. It does several jobs in one run: it clears the slot, asks for the profile, downloads, decides whether the download is a real picture, and picks what to show. No step knows whether the slot still belongs to the friend it was started for, and no step knows where the texture now in the slot came from. Most of the faults follow from those two gaps.

Take the blank slot first. The coroutine sets mainTexture to null before it asks for anything, and the next assignment that can fill the slot comes only after a download without an error. Until then the player sees an active slot with nothing in it. If the profile callback never runs, the loop on www == null goes on forever and the slot stays empty.

The failure branch is worse than it looks. It clears the UITexture found by GetComponent on friend[index] itself, while the rest of the coroutine works on the one found by GetComponentInChildren. If the slot object carries no UITexture of its own, that line throws. If it does carry one, the line assigns null to something already null. Either way the default picture, which exists for friends without a usable photo, is never used for friends whose photo cannot be fetched.

Now the race. Suppose slot 1 is given friend A and shortly afterwards friend B, and B's download finishes first. Under the present lines B's texture goes in, then A's coroutine wakes up and assigns A's texture over it. The slot ends up with the wrong face, and B's texture is no longer referenced by the slot, so nothing here ever destroys it.

The last fault is ownership. On reuse, the coroutine destroys whatever the slot shows unless its name is "top_friend". The default picture comes from Resources.Load, so it is a shared asset, and its name is probably the one it is loaded by, not "top_friend". A slot that showed the default and then gets a new friend therefore asks Unity to destroy that asset. In the editor Unity refuses with an error; in a player, other doors showing the same asset can lose it. A zone holds 25 doors in an array, so sharing is the normal case.

I could extend the name check with the default's name, but that keeps guessing ownership from a string and breaks again with the next placeholder. It is simpler to remember what the door made. A private friendPicture array holds the downloaded texture per slot, and of the textures a slot has shown, only entries in that array are ever destroyed. The default and any texture that came with the prefab never enter it, so they are safe whatever they are called.

For the race I give each slot a request number. A coroutine takes the next number when it starts and compares it with friendRequest[index] after each wait. In the example above, A holds 1 and B holds 2. When A's download completes it finds 2 in the slot, ends, and never decodes its bytes, so there is no stray texture to clean up. B finds its own number and shows its picture. The order in which the two downloads finish no longer matters.

Stopping the older coroutine directly is the obvious alternative. That means keeping a handle per slot and relying on a form of StopCoroutine that depends on the engine version, and the profile callback could still fire afterwards. A number per slot needs nothing beyond an int array, and a late callback only sets locals of a coroutine that has finished or is about to.

For the blank slot I considered a time limit on the profile wait, with the default shown when it expires. That needs a limit somebody has to choose, and a rule for an answer that comes just after it. Showing the default picture at the start covers slow, failed and unanswered requests with one rule: the slot changes only when there is something better to show. An unanswered request still checks once per frame, but it ends as soon as the slot is reused, and it no longer has a visible cost.

The missing profile gets simpler too. Today a null inFriend leads to new WWW(string.Empty), a request made only so that it fails. With the new lines the callback records that it has answered and leaves url null, the coroutine ends before any download, and the default picture remains. I set answered before reading the picture fields, so an exception while reading them no longer leaves the loop waiting for an answer that has already come.

The test for an unusable picture keeps its meaning. The download is still decoded and compared, as PNG bytes, with what an empty array decodes to. I move it into a method of its own that returns null for a match, because the coroutine then reads as a sequence of waits and checks. Both temporary textures are destroyed in the unusable case, and only the reference one otherwise. With bytes that decode like empty data, the slot ends on the default picture, as it does today.

Freeing needs one more place. Textures created at run time do not go away with the component that made them, so the door needs an OnDestroy that releases all three entries. Coroutines on the door end with it, so no request can fill an entry afterwards. Releasing also sets the entry to null, which makes a second release harmless.

Callers keep the same signature for SetFriendImage. What they notice is the default picture where there used to be an empty slot during loading and after a failure. Stars, the door cover and click handling have no part in this, so existing checks that count active stars should not be affected. The class comment has to follow, since it says the default is swapped in only when the download decodes like empty data.

A test should pin down four things: a slot shows the default straight after the call; a null profile or a download error leaves it there; two calls on one slot that finish in reverse order end with the second friend's picture; and reusing a slot that shows the default does not destroy that asset. A fifth, that destroying the door destroys its downloaded textures, is worth having if the test setup can run OnDestroy. These need a way to control when the profile answer and the download arrive, which still has to be checked.

@@ -3,8 +3,9 @@
  * slots and three stars under the first child, hides the optional parts, and adds a trigger
  * collider and a UIButtonMessage. Start then points that message at knockkonck, so a click on an
  * opened door passes its number to MapControl. Opened and OpenCurrent mark the door open.
- * SetFriendImage starts a coroutine that downloads a friend's profile picture and swaps in a
- * default texture when the download decodes like empty data.
+ * SetFriendImage starts a coroutine that shows the default picture in a friend slot and downloads
+ * the friend's profile picture, which takes over only if it is usable and no newer call has claimed
+ * the slot. Downloaded pictures are destroyed when the slot is reused and when the door goes away.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
 
     public GameObject[] friend = new GameObject[3];
     public GameObject[] star = new GameObject[3];
+    // Pictures this door downloaded, one per friend slot. An entry is null while the slot shows
+    // the default picture, which is a shared asset and must never be destroyed from here.
+    private Texture2D[] friendPicture = new Texture2D[3];
+    // Number of the newest picture request per friend slot; a request that finds another number
+    // than its own has been replaced and must leave the slot alone.
+    private int[] friendRequest = new int[3];
     private UIButtonMessage buttonMessage;
     public bool opened = false;
 
@@ -106,10 +113,22 @@
         buttonMessage.target = gameObject;
         buttonMessage.functionName = "knockkonck";
 	}
+	void OnDestroy () {
+        // Textures created at run time are not freed together with the door.
+        for (int i = 0; i < friendPicture.Length; i++)
+        {
+            ReleaseFriendPicture(i);
+        }
+	}
 	void Update () {
 		
 	}
 
+    /// <summary>
+    /// Turns on friend slot index (0 to 2) and loads the profile picture of fbId into it. The slot
+    /// shows the default picture until the real one arrives, and keeps it when none does. A newer
+    /// call for the same slot replaces a load that is still running.
+    /// </summary>
     public void SetFriendImage(int index, string fbId)
     {
         // A negative index is not rejected here, but the empty catch swallows the resulting
@@ -139,6 +158,63 @@
     }
 
     /// <summary>
+    /// Destroys the downloaded picture of a slot, if it has one. A slot that stays in use must be
+    /// given another texture afterwards.
+    /// </summary>
+    private void ReleaseFriendPicture(int index)
+    {
+        if (friendPicture[index] != null)
+        {
+            Destroy(friendPicture[index]);
+            friendPicture[index] = null;
+        }
+    }
+
+    private void ShowDefaultPicture(int index, UITexture uiTexture)
+    {
+        ReleaseFriendPicture(index);
+        string filePath = Data.StreamAssetsPath("facebookDefault");
+        uiTexture.mainTexture = Resources.Load<Texture2D>(filePath);
+    }
+
+    /// <summary>
+    /// Shows a downloaded picture; from here on the door owns it and destroys it when done.
+    /// </summary>
+    private void ShowFriendPicture(int index, UITexture uiTexture, Texture2D picture)
+    {
+        ReleaseFriendPicture(index);
+        friendPicture[index] = picture;
+        uiTexture.mainTexture = picture;
+    }
+
+    /// <summary>
+    /// Builds a texture from downloaded picture data, or returns null when the data decodes to the
+    /// same image as empty data.
+    /// </summary>
+    private Texture2D DecodeProfilePicture(byte[] data)
+    {
+        Texture2D texture = new Texture2D(64, 64, TextureFormat.RGB24, false);
+        Texture2D textureQuestion = new Texture2D(64, 64, TextureFormat.RGB24, false);
+
+        // Loading an empty array builds the reference image that a download with no usable
+        // picture matches.
+        textureQuestion.LoadImage(new byte[] { });
+        texture.LoadImage(data);
+
+        // Through test, if the picture have no profile picture, the unity will have error:
+        // 1. return a 100X66 question mark
+        // 2. return same data as textureQuestion
+        bool unusable = Equivalent(textureQuestion.EncodeToPNG(), texture.EncodeToPNG());
+        Destroy(textureQuestion);
+        if (unusable)
+        {
+            Destroy(texture);
+            return null;
+        }
+        return texture;
+    }
+
+    /// <summary>
     /// Compares length first, then each byte in order.
     /// </summary>
     private bool Equivalent(byte[] bytes1, byte[] bytes2)
@@ -157,69 +233,47 @@
     {
         UITexture uiTexture = friend[index].GetComponentInChildren<UITexture>();
 
-        // The "top_friend" texture is kept because it is the shared placeholder; any other earlier
-        // download is destroyed to free it.
-        if (uiTexture.mainTexture != null)
-        {
-            if (uiTexture.mainTexture.name != "top_friend")
-                Destroy(uiTexture.mainTexture);
-            uiTexture.mainTexture = null;
-        }
-        WWW www = null;
+        // Taking the next number makes every earlier request for this slot an old one.
+        int request = ++friendRequest[index];
+
+        // The default picture goes in first, so a slow, failed or unanswered request never leaves
+        // the slot blank.
+        ShowDefaultPicture(index, uiTexture);
+
+        bool answered = false;
+        string url = null;
 
         FBInterface.GetUserProfile(fbId, delegate(FBFriend inFriend)
         {
+            answered = true;
             if (inFriend != null)
             {
-                www = new WWW(inFriend.picture.data.url);
-            }
-            else
-            {
-                www = new WWW(string.Empty);
+                url = inFriend.picture.data.url;
             }
         });
-        // The profile callback assigns www, and the coroutine checks again each frame until it
-        // does; if the callback never runs, it waits forever.
-        while (www == null)
+        // The coroutine checks again each frame until the profile callback has run or a newer
+        // request has taken the slot.
+        while (!answered && friendRequest[index] == request)
         {
             yield return null;
         }
+        // Without a profile there is nothing to download, and the default picture stays.
+        if (friendRequest[index] != request || url == null)
+            yield break;
+
+        WWW www = new WWW(url);
         yield return www;
+        // The slot may have been given to another friend during the download.
+        if (friendRequest[index] != request)
+            yield break;
+
         if (www.error == null)
         {
-            Texture2D texture = new Texture2D(64, 64, TextureFormat.RGB24, false);
-            Texture2D textureQuestion = new Texture2D(64, 64, TextureFormat.RGB24, false);
-
-            // Loading an empty array builds the reference image that a download with no usable
-            // picture matches.
-            textureQuestion.LoadImage(new byte[] { });
-            texture.LoadImage(www.bytes);
-            // Convert it into a Byte array
-            byte[] textureByte = texture.EncodeToPNG();
-            byte[] textureQuestionByte = textureQuestion.EncodeToPNG();
-
-            // Through test, if the picture have no profile picture, the unity will have error: 
-            // 1. return a 100X66 question mark
-            // 2. return same data as textureQuestionByte
-
-            if (Equivalent(textureQuestionByte, textureByte))
+            Texture2D picture = DecodeProfilePicture(www.bytes);
+            if (picture != null)
             {
-                string filePath = Data.StreamAssetsPath("facebookDefault");
-                Destroy(texture);
-                texture = Resources.Load<Texture2D>(filePath);
-
+                ShowFriendPicture(index, uiTexture, picture);
             }
-            // The comparison texture is destroyed here; the downloaded texture, or the loaded
-            // default, becomes the shown texture.
-            Destroy(textureQuestion);
-            uiTexture.mainTexture = texture;
-        }
-        else
-        {
-            // This clears the texture on friend[index] itself, not on the child UITexture found at
-            // the start.
-            friend[index].GetComponent<UITexture>().mainTexture = null;
-
         }
 
     }
